FromXml on the OPERATION-IREFS element never looks at how the element ends. If something other than an entry follows the last OPERATION-IREF read, or the element's closing tag is wrong, the caller gets a shortened list and no sign of trouble. Reading a standalone element should fail through the scanner's usual error reporting when its own closing tag does not come next. Closing tags with white space before the '>' are legal XML and should be accepted, both for the list and for its entries. Self-closed elements, well-formed input and the result for an empty list stay as they are.

FromXml opens a scanner on the text, calls ScanXml and returns whatever comes back. ScanXml also hands out bScanEndTag, which says whether the element has content and therefore a closing tag still to be read. FromXml declares a variable for that flag and then ignores it, so nobody on this path ever checks what stands after the last entry.

That matters because of how the loop ends. It skips white space, reserves 16 characters and leaves as soon as the text is not '<OPERATION-IREF' followed by the end of a name. The expected reason for leaving is the list's own closing tag, but a misspelled entry, a foreign element or stray text leaves in exactly the same way. The loop cannot tell these apart, and it does not try to.

For a nested read this is a sensible division of work. The class for the operation arguments calls ScanXml itself and receives the flag, so it is probably the one that checks the closing tag of OPERATION-IREFS before it goes on to its next member. A standalone read has no such parent. FromXml is the outermost caller there, so the duty falls to FromXml, and today it is simply dropped.

Take the text <OPERATION-IREFS><FOO/></OPERATION-IREFS>. The loop sees '<F', breaks at once, and FromXml returns an object whose list is null. That is the same answer an empty element gives. With the check in place, FromXml compares the text at the scanner with '</OPERATION-IREFS', finds 'F' where '/' should be, and calls returnLastScanPosition with "OPERATION-IREFS". If two good entries come before the FOO element, the present result is a list of two, which looks even more convincing and is just as wrong.

I could put the check at the end of ScanXml instead, but that would eat a closing tag which the nested caller probably expects to find still in front of it. It would also make the out flag meaningless. Keeping ScanXml's contract and letting FromXml act on the flag is the smaller promise to change, and I want the comment on ScanXml to say outright that the list's closing tag is left to the caller.

The logic for checking a closing tag already exists, but only inline in the loop and only for the entry. It matches '</OPERATION-IREF', reports a mismatch, steps over 16 characters and then insists on '>'. Copying that for the list would leave two near-identical blocks with different literal lengths. I prefer one helper, ScanCloseTag, that takes the tag name for the error report and the closing text to match, and steps over as many characters as that text has.

Once the closing part lives in a helper, the rest of the loop body reads better as a unit too. ScanEntry can recognise the opening tag, run the entry type's ScanXml and check the entry's closing tag, returning false when no entry is there. The loop is then left with skipping white space, stopping, and collecting. The separate tests for '<' and 'O' become unnecessary, because MatchText compares from the first character and returns on the first difference, so '</OPERATION-IREFS' still fails at its second character.

White space needs care. XML allows a closing tag such as '</OPERATION-IREFS >'. FromXml accepts that text today, for the poor reason that it never reads that far. If the new check demanded '>' directly after the name, it would start refusing well-formed input. So the helper has to skip white space between the name and the '>'.

Sharing the helper extends the same rule to entries, and I want that to be deliberate. For '</OPERATION-IREF >' the present code steps over 16 characters, lands on the space and calls errorScanExpectEndTag. Under the new code it lands on the space, skips it, finds '>' and moves past it. This also applies to nested reads through ScanXml, where the only difference is that a legal spelling no longer reaches the error call. Two rules for one kind of tag would be harder to explain than one.

The malformed neighbour of that case must still be caught. If an entry is not closed and the list's closing tag follows directly, '</OPERATION-IREF' matches the first 16 characters of '</OPERATION-IREFS>' and the scanner then stands on 'S'. Skipping white space does nothing there, 'S' is not '>', and errorScanExpectEndTag is called just as it is now.

Self-closed elements have no closing tag to check. When ScanXml reports false, FromXml must return the object without touching the scanner again, and ScanEntry must likewise leave the position alone when the entry type reports no content. The empty list keeps its present meaning as well: the list is created only after a first entry is found, so <OPERATION-IREFS></OPERATION-IREFS> gives a null list and now simply has its closing tag confirmed.

Reservation stays with each caller, next to the text it belongs to. The entry needs 17 characters, 16 for its closing text and one for the '>', and the list needs 18 because its name is one character longer. Extra white space runs past that count, but SkipWhitespace has to look at a character in order to stop on it, so the one it stops on is probably loaded already. Text that breaks off early is worth a direct look: what Reserve does when too little is left is the scanner's business and still has to be checked, as the loop already depends on it.

The other assumption to confirm is that returnLastScanPosition and errorScanExpectEndTag raise an error and do not return quietly. The inline code carries on after both as if they might return, and the helper keeps that order so entries behave as before. If either does return, FromXml would still hand back an object after a mismatch, and the check would be worth little. I expect them to throw, since there is no return value to test.

Tests should pin down the FromXml cases separately: the FOO element alone, the same element after two valid entries, and a misspelled list closing tag must all fail. A normal list must return its entries in order, an empty element and a self-closed one must both give a null list, and a space before '>' must be accepted in the list's closing tag and in an entry's. One more test should read a whole operation-arguments element with OPERATION-IREFS inside it, to show that ScanXml still leaves the list's closing tag for its caller.

@@ -2,7 +2,8 @@
  * Holds the OPERATION-IREF entries of an OPERATION-IREFS element and converts them to and from
  * XML. WriteXml writes each non-null entry through the entry type's ToXml between the open and
  * close tags. ScanXml reads entries in a loop, adding each one through the entry type's ScanXml,
- * until the next element is not an OPERATION-IREF.
+ * until the next element is not an OPERATION-IREF. FromXml then requires the OPERATION-IREFS
+ * close tag to come next, since a standalone element has no parent that checks it.
  */
 using ByteScanner2 = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SWC_TO_SWC_OPERATION_ARGUMENTSOPERATION_IREFS;
@@ -52,13 +53,24 @@
          sbXml.AddEndTag(sTag);
       }
       
+      /// <summary>
+      /// Reads a standalone OPERATION-IREFS element. Anything other than entries in front of its
+      /// close tag is reported as a scan error.
+      /// </summary>
       public static SWC_TO_SWC_OPERATION_ARGUMENTSOPERATION_IREFS FromXml( string sXml )
       {
          RuntimeGuard.Wait();
          using( ByteScanner2 _scanner = new ByteScanner2( sXml, "OPERATION-IREFS", false ) )
          {
             bool bScanEndTag;
-            return SWC_TO_SWC_OPERATION_ARGUMENTSOPERATION_IREFS.ScanXml( _scanner, out bScanEndTag );
+            SWC_TO_SWC_OPERATION_ARGUMENTSOPERATION_IREFS _xmlObject = SWC_TO_SWC_OPERATION_ARGUMENTSOPERATION_IREFS.ScanXml( _scanner, out bScanEndTag );
+            if( bScanEndTag == true )
+            {
+               // 18 covers the 17 characters of '</OPERATION-IREFS' and the '>' after them.
+               _scanner.Reserve( 18 );
+               ScanCloseTag( _scanner, "OPERATION-IREFS", "</OPERATION-IREFS" );
+            }
+            return _xmlObject;
          }
                
       }
@@ -74,8 +86,59 @@
          return true;
       }
       /// <summary>
+      /// Checks and eats a close tag. sCloseTag is its text without the '&gt;', and white space
+      /// may stand between the two. The caller reserves the characters first.
+      /// </summary>
+      private static unsafe void ScanCloseTag( ByteScanner2 _scanner, string sTag, string sCloseTag )
+      {
+         if( !MatchText( _scanner, sCloseTag ) )
+         {
+            _scanner.returnLastScanPosition( sTag );
+         }
+         for( int i = 0; i < sCloseTag.Length; i++ )
+         {
+            _scanner._pos++;  //Eat sCloseTag
+         }
+         _scanner.SkipWhitespace();
+         if( _scanner._pszScan[ _scanner._pos ] == '>' )
+         {
+            _scanner._pos++;  //Eat '>'
+         }
+         else
+         {
+            _scanner.errorScanExpectEndTag();
+         }
+      }
+      /// <summary>
+      /// Reads one whole OPERATION-IREF element, close tag included. Returns false and leaves the
+      /// position alone when the scanner does not stand on such an element.
+      /// </summary>
+      private static bool ScanEntry( ByteScanner2 _scanner, out OPERATION_IN_SYSTEM_INSTANCE_REF _entry )
+      {
+         _entry = null;
+         // 16 = the 15 characters of '<OPERATION-IREF' plus one for IsNameEnd(15). The list's own
+         // '</OPERATION-IREFS' already differs at the second character.
+         _scanner.Reserve( 16 );
+         if( !MatchText( _scanner, "<OPERATION-IREF" ) || !_scanner.IsNameEnd(15) )
+         {
+            return false;
+         }
+         _scanner._pos += 15; //Eat '<OPERATION-IREF'
+         bool bScanEndTag;
+         _entry = OPERATION_IN_SYSTEM_INSTANCE_REF.ScanXml( _scanner, out bScanEndTag );
+         if( bScanEndTag == true )
+         {
+            // 17 covers the 16 characters of '</OPERATION-IREF' and the '>' after them. An entry
+            // that reported no content skips this close-tag check.
+            _scanner.Reserve( 17 );
+            ScanCloseTag( _scanner, "OPERATION-IREF", "</OPERATION-IREF" );
+         }
+         return true;
+      }
+      /// <summary>
       /// Entered just after the '&lt;OPERATION-IREFS' name. No attributes are read here. If the
-      /// next character is not '&gt;', ScanTagEnd decides whether content follows.
+      /// next character is not '&gt;', ScanTagEnd decides whether content follows. When
+      /// bScanEndTag comes back true, checking the list's own close tag is left to the caller.
       /// </summary>
       internal static unsafe SWC_TO_SWC_OPERATION_ARGUMENTSOPERATION_IREFS ScanXml( ByteScanner2 _scanner, out bool bScanEndTag )
       {
@@ -99,45 +162,18 @@
             for(;;)
             {
                _scanner.SkipWhitespace();
-               // 16 = the 15 characters of '<OPERATION-IREF' plus one for IsNameEnd(15). The loop
-               // stops at the first element that is not an entry, such as the parent's
-               // '</OPERATION-IREFS', which fails the second-character test.
-               _scanner.Reserve( 16 );
-               if(_scanner._pszScan[_scanner._pos+0] != '<' ||
-                  _scanner._pszScan[_scanner._pos+1] != 'O' ||
-                  !MatchText( _scanner, "<OPERATION-IREF" ) ||
-                  !_scanner.IsNameEnd(15))
+               OPERATION_IN_SYSTEM_INSTANCE_REF _entry;
+               if( !ScanEntry( _scanner, out _entry ) )
                {
                   break;
                }
-               _scanner._pos += 15; //Eat '<OPERATION-IREF'
                // The list is created only on the first match, so zero entries leave the field
                // null.
                if( _xmlObject.m_OPERATION_IREF == null )
                {
                   _xmlObject.m_OPERATION_IREF = new List< OPERATION_IN_SYSTEM_INSTANCE_REF > ();
                }
-               bool _bScanEndTag;
-               _xmlObject.m_OPERATION_IREF.Add( OPERATION_IN_SYSTEM_INSTANCE_REF.ScanXml( _scanner, out _bScanEndTag ));
-               if( _bScanEndTag == true )
-               {
-                  // 17 covers the 16 characters of '</OPERATION-IREF' and the '>' after them. An
-                  // entry that reported no content skips this close-tag check.
-                  _scanner.Reserve( 17 );
-                  if( !MatchText( _scanner, "</OPERATION-IREF" ) )
-                  {
-                     _scanner.returnLastScanPosition("OPERATION-IREF");
-                  }
-                  _scanner._pos += 16;  //Eat '</OPERATION-IREF'
-                  if( _scanner._pszScan[ _scanner._pos ] == '>'  )
-                  {
-                     _scanner._pos++;  //Eat '>'
-                  }
-                  else
-                  {
-                     _scanner.errorScanExpectEndTag();
-                  }
-               }
+               _xmlObject.m_OPERATION_IREF.Add( _entry );
             }
             // Drops spare capacity once the entry count is final.
             if( _xmlObject.m_OPERATION_IREF != null  )
